Rewriting the transaction log can lose or duplicate entries. A backup file left over from an earlier interruption is not cleared before it is reused as scratch space, so its old entries end up in the main file. An entry that cannot be written is ignored, and the shortened file still replaces the main one. Deleting every transaction leaves an old backup that can bring them back. Rewrites should contain exactly the intended entries or leave the main file alone. When a damaged main file ties with the backup, the one with more valid entries should be used.

The backup path has two jobs here. It is a recovery source when the log is checked, and it is the scratch file for every rewrite. Both the repair in EnsureValidTransactionFile and the trimming in DeleteTransaction open a TransactionWriter on that path, write a list of entries, copy the result over the main file and delete the scratch. Neither of them looks at whether something is already lying there.

That matters because the writer almost certainly appends. Storing a transaction opens a writer on the main file, writes one entry and closes it again, and the log still holds several entries after several stores. So a writer opened on an existing backup file adds to it. The present code has a direct way to reach that state: if the backup does not reach a higher transaction than the main file, it is left in place, and the repair that follows then writes into it.

Take a damaged main file whose valid entries are 0 and 1, with a leftover backup that also holds 0 and 1. The comparison is 1 against 1, so the main file's result stands and the backup stays. Under the present lines the repair then appends 0 and 1 to the backup and copies it over, so the main file ends as 0, 1, 0, 1. With the scratch emptied first, the same input gives 0, 1.

The second weakness is the return value of WriteTransaction, which both loops drop. It is probably the success flag that storing a single transaction passes on to its caller. Suppose DeleteTransaction is called with 10 on a log holding 8, 9, 10 and 11, and the write of 11 fails. Today the scratch with only 10 in it is copied over the main file, and 11 is gone for good. What I want is for the main file to stay at 8, 9, 10, 11. The trimming has then not happened, which is harmless next to losing an entry, and a later call can try again.

The two rewrites are the same sequence written twice, so I want one place that owns it. The awkward part is that the repair is a coroutine that yields whenever more than 10 ms of writing has passed, while DeleteTransaction is an ordinary method. A plain helper that writes a whole list would take the frame slicing away from the repair. Making the helper a coroutine would force DeleteTransaction to pump an enumerator by hand and ignore its waits.

A small private class that advances one entry at a time fits both. FileRewrite clears the scratch path and opens the writer when it is constructed, WriteNext writes a single entry, and Finish decides whether the target is replaced. The repair keeps its timing check inside the loop body, and DeleteTransaction runs the same loop without pausing. WriteNext returns true for each entry it has written, including the last, so the check still runs after every successful write as it does now.

Finish needs no separate error flag. It compares the number of written entries with the length of the list, and only a match leads to the copy. The scratch file is deleted in both outcomes. If a short one were left behind after a failure, the next check would have to weigh it as a possible backup, and that is the confusion I am trying to remove. An empty list counts as complete, so repairing a damaged file without any valid entries still writes and copies an empty scratch as today.

Emptying the scratch has one consequence I have to deal with. Today, when the main file is damaged and the backup ties with it, the backup's entries survive by accident, because the repair appends to them. Say the main file's valid entries are 0 and 2 and the backup has 0, 1 and 2. The present result is 0, 1, 2, 0, 2: a broken sequence, but entry 1 is in it. If I only cleared the scratch, the result would be 0, 2 and entry 1 would be destroyed.

So the choice between the files has to get a little sharper. A higher transaction still wins outright, in either direction. Only on a tie, and only when the main file has an error, does the number of validated entries decide, and then the backup must have strictly more. In the example the backup wins with three against two and the main file becomes 0, 1, 2. The same rule covers a main file with no valid entry at all, if its highest transaction then compares equal to that of a backup holding only entry 0.

A clean main file still wins every tie, and that is deliberate. The tests put a different backup of the same length next to a good main file and expect the main file's notes to survive, so the number of entries must not count there. An unfinished scratch from a killed repair or trim is no danger to the rule either: it holds a subset of the main file's entries, so it cannot have more valid ones.

The last gap is in DeleteTransaction when no entry is left to keep. It deletes only the main file. If an old backup is still around, the next check finds a backup reaching a higher transaction than the missing main file, probably copies it back, and the transactions that were just thrown away return. Calling DeleteTransactions removes both files, which is also what the present comment there hints at. The non-empty branch needs nothing extra, since the rewrite always ends with the scratch path deleted.

I leave the signatures as they are. DeleteTransaction returns nothing today, and a failed rewrite shows itself by the main file being unchanged. I also do not touch how either method treats damage while reading; which entries are collected is a separate question from how they are written. Exceptions from file operations still propagate, and one thrown while entries are being written leaves the main file untouched, because the copy only comes in Finish.

Tests should pin down the leftover cases first, since they need no failing writer. One damages a main file, puts a backup with the same entries beside it, runs the check and expects each entry once. One uses the 0 and 2 against 0, 1 and 2 example, provided the verifier accepts entries behind a damaged one, which still has to be checked. One calls DeleteTransaction with a version above everything stored while a backup exists, then runs the check and expects nothing to come back.

A failed write is harder to provoke. A transaction whose serialisation fails might do it, if the writer answers that with false and not with an exception. If it can be arranged, the assertion is that the main file is the same as before and that no backup file remains. The existing tie test with a clean main file should keep passing unchanged, and it guards the part of the choice that must not move.

@@ -3,13 +3,12 @@
  * second file both as a recovery source and as scratch space. Single entries are written through
  * TransactionWriter and read through TransactionReader. The EnsureValidTransactionFile coroutine
  * checks both files with TransactionVerifier and rebuilds the main file from the valid entries it
- * found. Every rewrite fills the backup path first, then copies it over the main file and deletes
- * it.
+ * found. Every rewrite goes through FileRewrite, which empties the backup path, fills it, copies it
+ * over the main file only if every entry was written, and deletes it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using aldetor.logging;
 using aldetor.util;
@@ -44,6 +43,55 @@
     bool HasTransactionBackup() => File.Exists(GetBackupFileName());
 
     /// <summary>
+    /// One rewrite of a transaction file, advanced entry by entry so that a caller can spread it
+    /// over several frames. Entries go to a scratch file, and only Finish touches the target. For
+    /// example, if the third of five entries cannot be written, the target keeps its old content.
+    /// </summary>
+    class FileRewrite
+    {
+        readonly string scratchFile;
+        readonly string targetFile;
+        readonly IList<TransactionV1> transactions;
+        readonly TransactionWriter writer;
+        int written;
+
+        public FileRewrite(string _scratchFile, string _targetFile, IList<TransactionV1> _transactions)
+        {
+            scratchFile = _scratchFile;
+            targetFile = _targetFile;
+            transactions = _transactions;
+            // a writer adds to an existing file, so leftovers have to go first
+            File.Delete(scratchFile);
+            writer = new TransactionWriter(scratchFile);
+        }
+
+        /// <summary>
+        /// Writes the next entry; false once all are written or as soon as one fails.
+        /// </summary>
+        public bool WriteNext()
+        {
+            if (written >= transactions.Count || !writer.WriteTransaction(transactions[written])) {
+                return false;
+            }
+            ++written;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the target if every entry was written. The scratch file is deleted either way,
+        /// so an incomplete one is not taken for a backup later.
+        /// </summary>
+        public void Finish()
+        {
+            writer.Close();
+            if (written == transactions.Count) {
+                File.Copy(scratchFile, targetFile, true);
+            }
+            File.Delete(scratchFile);
+        }
+    }
+
+    /// <summary>
     /// Opens a writer on the main file, writes the one entry, closes the writer and returns its
     /// success flag.
     /// </summary>
@@ -55,6 +103,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the main file, takes over the backup if that is the better source, and rewrites the
+    /// main file from the valid entries if the chosen source has errors. If that rewrite fails,
+    /// the main file stays as it was before the rewrite.
+    /// </summary>
     public IEnumerator EnsureValidTransactionFile()
     {
         // read ane verify the file, read to abuse his ability to find the highest transaction
@@ -66,10 +119,9 @@
         if (HasTransactionBackup()) {
             TransactionVerifier backupVerifier = new TransactionVerifier(GetBackupFileName());
             yield return backupVerifier.ReadAllCo();
-            // The backup is used only if it reaches a strictly higher transaction. For example,
-            // main highest 40 and backup highest 42 copies the backup over the main file and takes
-            // its error state; at 40 against 40 the main file's result stands.
-            if (backupVerifier.HighestTransaction > verifier.HighestTransaction) {
+            // For example, main highest 40 and backup highest 42 copies the backup over the main
+            // file and takes its error state; at 40 against 40 a main file without errors stands.
+            if (IsBackupPreferred(verifier, backupVerifier)) {
                 File.Copy(GetBackupFileName(), GetFileName(), true);
                 File.Delete(GetBackupFileName());
                 hasErrors = backupVerifier.HasError;
@@ -79,14 +131,13 @@
 
         // a invalid file should be rewritten by the valid transactions found in verify
         if (hasErrors) {
-            // Entries the chosen verifier accepted are written into the backup path as scratch,
-            // and that file then replaces the main one.
-            ReadOnlyCollection<TransactionV1> validTransactions = verifier.ValidatedTransactions;
-            TransactionWriter writer = new TransactionWriter(GetBackupFileName());
+            // Entries the chosen verifier accepted are written into the backup path as scratch. A
+            // backup that was not chosen above is dropped here.
+            FileRewrite rewrite = new FileRewrite(GetBackupFileName(), GetFileName(), verifier.ValidatedTransactions);
 			DateTime start = DateTime.UtcNow;
 
-			for (int i = 0; i < validTransactions.Count; ++i) {
-                writer.WriteTransaction(validTransactions[i]);
+			while (rewrite.WriteNext()) {
+                // An entry that cannot be written ends the loop early.
                 
                 // Yields until the end of the frame whenever more than 10 ms of writing has
                 // passed, so a long log is repaired across several frames.
@@ -95,12 +146,24 @@
 					start = DateTime.UtcNow;
 				}
             }
-            writer.Close();
-
-            // finally replace the file
-            File.Copy(GetBackupFileName(), GetFileName(), true);
-            File.Delete(GetBackupFileName());
-        }
+
+            // finally replace the file, if all entries made it
+            rewrite.Finish();
+        }
+    }
+
+    /// <summary>
+    /// The file reaching the higher transaction wins. On a tie the main file stands, unless it has
+    /// errors and the backup holds more valid entries. For example, a damaged main file with 0 and
+    /// 2 loses against a backup with 0, 1 and 2.
+    /// </summary>
+    static bool IsBackupPreferred(TransactionVerifier _main, TransactionVerifier _backup)
+    {
+        if (_backup.HighestTransaction != _main.HighestTransaction) {
+            return _backup.HighestTransaction > _main.HighestTransaction;
+        }
+        return _main.HasError
+            && _backup.ValidatedTransactions.Count > _main.ValidatedTransactions.Count;
     }
 
     public TransactionReader GetTransactionReader()
@@ -148,7 +211,9 @@
 
     /// <summary>
     /// Keeps only entries whose DBVersion is at least _dbVersion and rewrites them through the
-    /// backup path. For example, 10 with stored 8, 9, 10, 11 keeps 10 and 11.
+    /// backup path. For example, 10 with stored 8, 9, 10, 11 keeps 10 and 11. If an entry cannot
+    /// be written, the main file keeps all its entries; if none is left to keep, both files are
+    /// deleted.
     /// </summary>
     public void DeleteTransaction(ulong _dbVersion)
     {
@@ -164,18 +229,15 @@
         reader.Close();
 
         if (transactions.Count > 0) {
-            TransactionWriter writer = new TransactionWriter(GetBackupFileName());
-            for (int i = 0; i < transactions.Count; ++i) {
-                writer.WriteTransaction(transactions[i]);
-            }
-            writer.Close();
-            // finally replace the file
-            File.Copy(GetBackupFileName(), GetFileName(), true);
-            File.Delete(GetBackupFileName());
+            FileRewrite rewrite = new FileRewrite(GetBackupFileName(), GetFileName(), transactions);
+            while (rewrite.WriteNext()) {
+                // not a coroutine, so everything is written at once
+            }
+            rewrite.Finish();
         } else {
-            // there is nothing else then, so delete the file
-            // like in Delete transactions
-            File.Delete(GetFileName());
+            // there is nothing else then, so delete both files, a leftover backup
+            // would bring the deleted transactions back on the next check
+            DeleteTransactions();
         }
     }
 }
